A terminal "api" request carries a single path, so a waiter screen that needs several routes pays one round trip for each. Let one request carry a "calls" array, each entry with its own "key" and the usual path, method and body. At most 20 entries are accepted, with distinct keys. If the device may not make any one of them, nothing runs. Otherwise they run in order and stop at the first failure. The reply holds "ok", the answers by key under "results", and on failure "failed" with the key plus "error". Requests with a single path behave as today.

InvokeTerminalApi handles exactly one route per request. It reads one path from the body, finds the first TerminalApiRules entry whose pattern matches, checks the permission that entry names, builds one Ctx and returns one answer. A terminal that wants tables, products and open orders together therefore has to send three requests, and each of them waits for the one before if the order matters. On a handheld device over shop wireless that waiting is probably what a waiter notices most.

The cause is structural. Reading the request, checking it and running it are one straight block of code, so there is no point at which several routes can be checked before the first of them runs. A loop around the whole method would be the cheapest way to accept a list, but a refusal on the third entry would then arrive after the first two had already taken effect. I don't want a waiter's order half sent because the last step needed a permission that is switched off.

So I split the method at its natural seam. ReadTerminalCall keeps the rule lookup and the permission check and returns a small TermCall holding the source object, method, path and query. RunTerminalCall takes that and does the rest: the Ctx, the terminal user, HandleApi and the fallback answer. InvokeTerminalApi keeps its name and parameters, because the terminal's action dispatch calls it with the device and the request body. When there is no "calls" field it simply reads and runs the one call, so the same checks precede the same execution.

TermCall keeps the source JObj rather than a copy of the body. Ctx.Internal already takes the body straight from the indexer, and passing the same expression through later avoids any conversion on the way. It also lets the batch get the key back from the same object, so there is no second list to keep aligned with the first.

For the reply I prefer results under caller-chosen keys to a positional list. A screen can ask for "tables" and read "tables" back, and when the run stops early it is obvious which answers exist. The price is that keys must be present and distinct. I compare them without regard to case, since two keys differing only in case would be a confusing thing to receive, and I haven't checked how JObj treats such names. A missing or repeated key is a malformed request, so it throws a UserError before any entry is looked at further.

A refusal by a rule or a permission is different, because there I know which entry is at fault. In the batch I catch the UserError from ReadTerminalCall and answer with "ok" false, "failed" set to that key, the existing error text, and empty results. For a single request the same UserError still leaves the method as an exception, as it does today.

Take a device with a switched-off permission and two entries keyed "a" and "b", where "a" is allowed and "b" needs that permission. Sent with no top-level path, the present lines never look at the list: they try to match the path field, which is probably read as an empty string, and unless some pattern accepts that the answer is "Bu işlem garson cihazından yapılamaz." With the new lines the reply has "failed" equal to "b", the error "Bu cihazın bu işlem için yetkisi kapalı.", and nothing under results, because "a" was checked but not run.

Once everything has passed the checks, the entries run in the order sent. I stop at the first failure because later entries may well depend on earlier ones. Suppose "a" answers normally and "b" comes back with "ok" false: results then holds both answers, "failed" is "b", and a third entry "c" is absent. A route may also throw a UserError while it runs. In a batch I turn that into an answer with "ok" false and the message, otherwise the client would lose the news that "a" already went through.

Deciding what counts as failure needs some care. I can't assume that every route's answer contains "ok", so an answer without that field counts as success, and only an explicit false value stops the run. The existing fallback for a route that gives no object, "İşlem yanıt vermedi.", already has "ok" false, so it stops the batch without special handling.

This is not a transaction. Work done by entries before the failing one stays done, and I make no attempt to undo it; the engine routes probably save for themselves, and rolling them back is far beyond this method. Exceptions other than UserError also pass straight through as they do for a single request, so in that case the partial results are not reported. I think that is right, since an unexpected fault shouldn't be dressed up as an ordinary answer.

A list of 20 is the ceiling, held in TerminalBatchMax. It is ample for one screen and keeps a single request from occupying the engine for an unreasonable time. An empty list is refused too, with its own text, since answering "ok" to a request that did nothing would hide a client mistake. An entry that itself contains "calls" gets no special meaning: only its key, path, method and body are read, so batches do not nest. If a request has both a top-level path and "calls", the list wins.

Tests should pin down that a single request returns the same answer and throws the same refusals as before. For lists they should cover two successful entries, a forbidden second entry leaving the first without effect, a failing middle entry with the third not run, and a UserError raised by a route after an earlier success. Sizes 0, 20 and 21 and a repeated key complete the set. The comment at the top of the file also has to mention the list form, since it describes "api" requests as running one route.

@@ -3,7 +3,8 @@
  * and a PIN; the PIN is kept only as a salted TerminalPinHash. A login opens a 12-hour session
  * whose token hash keys _termSessions; changing the PIN bumps pinVersion and drops the device's
  * sessions. "api" requests run an engine route as the device's own cashier user, limited by the
- * TerminalApiRules path patterns and the device permissions they name.
+ * TerminalApiRules path patterns and the device permissions they name. One request may also carry
+ * a list of "calls": all of them are checked first, then they run in order until one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public sealed partial class App
     {
+        /// <summary>The most calls one terminal request may carry.</summary>
+        const int TerminalBatchMax = 20;
+
+        /// <summary>One terminal call that has passed the rule and permission checks.</summary>
+        sealed class TermCall
+        {
+            public JObj Source;
+            public string Method, Path, Query;
+        }
+
         JObj TerminalLogin(JObj device, JObj b)
         {
             if (!U.B(device["pinHash"])) return U.O("ok", false, "loginRequired", true, "pinConfigured", false, "error", "Bu cihaz için giriş şifresi belirlenmemiş. Ana kasada Garson ayarlarından şifre verin.");
@@ -42,10 +53,20 @@
         }
 
         /// <summary>
-        /// Runs one engine route for the terminal. Only paths matching a TerminalApiRules pattern
-        /// are allowed, and a rule naming a permission needs it on the device.
+        /// Runs the terminal's "api" request: the list in "calls" when there is one, else the
+        /// single route in "path".
         /// </summary>
         JObj InvokeTerminalApi(JObj device, JObj b)
+        {
+            if (b.Has("calls")) return InvokeTerminalBatch(device, b);
+            return RunTerminalCall(device, ReadTerminalCall(device, b));
+        }
+
+        /// <summary>
+        /// Reads and checks one call without running it. Only paths matching a TerminalApiRules
+        /// pattern are allowed, and a rule naming a permission needs it on the device.
+        /// </summary>
+        TermCall ReadTerminalCall(JObj device, JObj b)
         {
             string target = b.Str("path"), query = "";
             int q = target.IndexOf('?');
@@ -54,12 +75,53 @@
             var rule = TerminalApiRules.FirstOrDefault(r => r.Key.IsMatch(target));
             if (rule.Key == null) throw new UserError("Bu işlem garson cihazından yapılamaz.");
             if (rule.Value.Length > 0 && !WaiterPermissions(device).Bool(rule.Value)) throw new UserError("Bu cihazın bu işlem için yetkisi kapalı.");
-            Ctx ctx = Ctx.Internal(method, target, b["body"]);
-            if (query.Length > 0) ctx.Query = System.Web.HttpUtility.ParseQueryString(query);
+            return new TermCall { Source = b, Method = method, Path = target, Query = query };
+        }
+
+        /// <summary>
+        /// Runs one checked call as the device's own cashier user.
+        /// </summary>
+        JObj RunTerminalCall(JObj device, TermCall call)
+        {
+            Ctx ctx = Ctx.Internal(call.Method, call.Path, call.Source["body"]);
+            if (call.Query.Length > 0) ctx.Query = System.Web.HttpUtility.ParseQueryString(call.Query);
             string name = U.B(device["username"]) ? device.Str("username") + " · " + device.Str("name") : device.Str("name");
             ctx.TerminalUser = U.O("id", "garson-" + device.Str("id"), "displayName", name, "role", "Kasiyer", "username", "garson-" + device.Str("id"), "active", true);
-            HandleApi(ctx, target);
+            HandleApi(ctx, call.Path);
             return ctx.JsonValue as JObj ?? U.O("ok", false, "error", "İşlem yanıt vermedi.");
+        }
+
+        /// <summary>
+        /// Runs the calls of one request in order and returns their answers by key. Nothing runs
+        /// unless every call is allowed; the first failing call ends the run, and what ran before
+        /// it stays done.
+        /// </summary>
+        JObj InvokeTerminalBatch(JObj device, JObj b)
+        {
+            List<JObj> parts = b.ArrOrNew("calls").Objs().ToList();
+            if (parts.Count == 0) throw new UserError("Çalıştırılacak işlem yok.");
+            if (parts.Count > TerminalBatchMax) throw new UserError("Bir istekte en çok " + TerminalBatchMax + " işlem gönderilebilir.");
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JObj part in parts)
+                if (part.Str("key").Length == 0 || !keys.Add(part.Str("key"))) throw new UserError("Her işlemin ayrı bir anahtarı olmalıdır.");
+            JObj results = U.O();
+            var calls = new List<TermCall>();
+            foreach (JObj part in parts)
+            {
+                try { calls.Add(ReadTerminalCall(device, part)); }
+                catch (UserError ex) { return U.O("ok", false, "failed", part.Str("key"), "error", ex.Message, "results", results); }
+            }
+            foreach (TermCall call in calls)
+            {
+                string key = call.Source.Str("key");
+                JObj answer;
+                try { answer = RunTerminalCall(device, call); }
+                catch (UserError ex) { answer = U.O("ok", false, "error", ex.Message); }
+                results.Set(key, answer);
+                // An answer without "ok" is a plain data answer, not a failure.
+                if (answer.Has("ok") && !answer.Bool("ok")) return U.O("ok", false, "failed", key, "error", answer.Str("error"), "results", results);
+            }
+            return U.O("ok", true, "results", results);
         }
 
         /// <summary>
